Locked stages on the level-select screen can still be started. The three selection methods take whatever stage number they are handed and never look at saved progress. Whether a locked stage is refused therefore depends only on the lock graphic happening to catch the tap. The same applies to a city or bonus stage whose mode entry is still closed. A stage should start only when the screen shows it as open: the stage itself is within that mode's saved count, and for city and bonus the mode's entry has been earned. A refused tap should change nothing.

The header of this class says what the screen is for. Start hides each stage lock whose number is within the saved unlock count for that mode. The three public methods then record a stage in the statics, show the overlay, request an ad and load the mode's scene. The first half reads progress. The second half ignores it. cargolevels, citylevels and bonuslevels each assign their argument straight into levelselected1, levelselected2 or levelselected3 and go on to the load, with no look at "unlock1", "unlock2" or "unlock3".

So the only gate between a player and a locked stage is the lock GameObject that Start leaves active. If that object is a sibling image that does not catch raycasts, the button under it still fires. A button wired with the wrong stage number would also go through. The mode entries have the same gap. The lockcity comment ties the city entry to "unlock1" reaching 8, and lockbonus ties the bonus entry to "unlock2". But citylevels and bonuslevels load their scenes whatever those counts are. If a city or bonus panel is ever open before its entry has been earned, its stage 1 can be started. That stage has no lock object at all, so nothing would stop it. The panel is probably opened by a saved flag rather than by the entry's own lock.

What I want is for the load methods to use the same rule that decides the lock visibility. Stage n of a mode is open when n is 1, or when that mode's saved count is at least n. The stage range on this screen is 1 to 20, since the locks run from 2 to 20. A number outside that range names no stage here and should be refused as well. For city, the entry also needs "unlock1" at 8 or more, matching lockcity. For bonus, the entry needs "unlock2" at 8 or more, matching lockbonus.

I put the rule in two small private static helpers next to the load methods. One answers whether a stage is open under a given key. The other answers whether an entry is open given the previous mode's key. A constant holds the last stage number. Each public method starts with a check and returns at once when it fails. Nothing else in the method changes. When the check passes, the statics are set, the overlay is activated, the interstitial is requested and the scene is loaded, in the same order as today.

The code itself suggests another way: look at the lock GameObjects, for example refuse when lock5 is active. I don't want the selection to depend on scene objects. That would need a lookup from a stage number to one of fifty-seven fields. It would also tie correctness to whatever the scene author left active by default, which is exactly the weakness I am closing. PlayerPrefs is the source of truth that Start already reads, so the check reads it too.

I also considered rewriting Start to call the new helpers, so the rule lives in one place. That would mean rewriting all three long threshold chains. Nothing is wrong with those chains: every lock from 2 to 20 in all three sets compares against its own number, and the two entry locks sit at 8. The rewrite would be a large restructuring with no behaviour change, so I leave Start as it is. I state the shared rule in the helper's comment instead, so anyone who touches one side sees the other.

A refused tap should change nothing. It must not show the loading overlay, because nothing will replace it and the screen would stay covered. It must not request an ad either, or a player tapping a locked stage would get an interstitial for nothing. It must leave the statics alone. An early return before any of those lines does all three. The doc comment on the statics currently promises that exactly one is non-zero after any load method runs. That becomes "after any accepted call", and a refused call leaves all three as they were.

Here are a couple of concrete cases. On a fresh install every key reads 0. Today cargolevels(5) sets 5, 0, 0 and loads "cargotruckmode", so a stage that should still be locked gets played. With the check, stage 5 fails because 0 is less than 5. The method returns, the statics keep their old values, and no overlay, ad or load happens. cargolevels(1) on the same install passes because stage 1 is always open, and it gives 1, 0, 0 exactly as before.

A second case: "unlock1" is 3 and "unlock2" is 0. Today citylevels(1) gives 0, 1, 0 and loads "citytruckmode". With the check, the entry test fails because 3 is below 8, and the call is ignored. Now take "unlock1" at 9 and "unlock2" at 4. citylevels(4) passes both tests and yields 0, 4, 0, the same as today. bonuslevels(3) needs "unlock2" at least 8 and "unlock3" at least 3. When both hold, it still leaves 0, 0, 3 and loads "bonustruckmode". I update the comments' examples to state those conditions.

The value 21 needs a look. After the last stage, guiscript bumps levelselected1 or levelselected2 from 20 to 21 and writes that into the unlock key. For the third mode it increments unconditionally. So a saved count of 21 is normal. Under the new rule, stage 20 is open when the count is 21, since 21 is at least 20. Stage 21 itself is refused by the range check, which is correct, because no button on this screen offers it. Negative or zero stage numbers are refused too. Today they would load a scene with the chosen static at zero or below and the other two at zero, and guiscript would probably set up nothing.

Nothing the rest of the program relies on changes. The field names, the method names and signatures, the PlayerPrefs keys and the scene names all stay the same. guiscript keeps reading the statics and writing the unlock keys as before. The helpers are private and the constant is private, so no caller can come to depend on them. I read the keys with PlayerPrefs.GetInt just as Start does, so a missing key still counts as 0.

One behaviour does change on purpose: a call that used to load a locked stage now does nothing. Any test that drives citylevels(4) has to set "unlock1" to at least 8 and "unlock2" to at least 4 first. A cargo test of the same shape needs "unlock1" at the stage number. A harness that calls these methods on a fresh set of prefs with a stage above 1 would probably need that setup added.

The tests should pin down several things. A locked stage leaves all three statics untouched and leaves the overlay inactive. Stage 1 is accepted on a fresh install for cargo. City stage 1 is refused until "unlock1" reaches 8 and accepted at exactly 8. Bonus stage 1 is likewise gated on "unlock2" at 8. Stage 20 is accepted when the count is 21. Stages 0 and 21 are refused in every mode. One accepted call should also confirm that the other two statics are still zeroed, so the accept path has kept its old behaviour.

Finally, the lockcity comment should say that citylevels and bonuslevels apply the same threshold. The header should describe the check before the recording step. Both comments would otherwise describe a screen that trusts its buttons blindly.

@@ -2,9 +2,10 @@
  * Drives a level-select screen for three truck game modes by reading saved progress from
  * PlayerPrefs. Start opens at most one mode panel, then hides each stage lock whose stage number
  * is within that mode's saved unlock count. The three public methods, meant to be called with a
- * stage number, record the choice in static fields. They then show the loading overlay, request an
- * interstitial ad and load that mode's scene. The static fields are the only state carried across
- * that scene load.
+ * stage number, first check that stage against the same saved counts and ignore it while it is
+ * still locked. For an open stage they record the choice in static fields, then show the loading
+ * overlay, request an interstitial ad and load that mode's scene. The static fields are the only
+ * state carried across that scene load.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// One selection per mode; static, so the values outlive this scene and are there for scripts
-	/// in the loaded scene. Exactly one is non-zero after any of the three load methods runs.
+	/// in the loaded scene. Exactly one is non-zero after any of the three load methods accepts a
+	/// stage; a refused stage leaves all three as they were.
 	/// </summary>
 	public static int levelselected1;
 	public static int levelselected2;
@@ -91,7 +93,8 @@
 	public GameObject lock20b;
 	/// <summary>
 	/// Covers the city mode's entry until "unlock1" reaches 8; lockbonus does the same for the
-	/// bonus entry with "unlock2".
+	/// bonus entry with "unlock2". citylevels and bonuslevels apply the same thresholds, so a
+	/// stage behind a closed entry cannot be started even when its panel is open.
 	/// </summary>
 	public GameObject lockcity;
 	public GameObject lockbonus;
@@ -325,10 +328,44 @@
 	
 	
 	/// <summary>
+	/// Highest stage number on this screen; the locks in every mode run from 2 to this value.
+	/// </summary>
+	private const int lastStage = 20;
+	
+	/// <summary>
+	/// The rule Start uses for the locks: stage 1 is always open, and stage n is open once the
+	/// saved count under key is at least n. Numbers outside 1 to lastStage are never open.
+	/// </summary>
+	private static bool StageOpen (string key, int stage){
+		
+		if(stage < 1 || stage > lastStage){
+			return false;
+		}
+		return stage == 1 || PlayerPrefs.GetInt(key) >= stage;
+		
+	}
+	
+	/// <summary>
+	/// The threshold Start uses for lockcity and lockbonus: a mode's entry opens once the
+	/// previous mode's saved count reaches 8.
+	/// </summary>
+	private static bool EntryOpen (string previousKey){
+		
+		return PlayerPrefs.GetInt(previousKey) >= 8;
+		
+	}
+	
+	/// <summary>
 	/// Stores the stage in levelselected1 and clears the other two before loading "cargotruckmode".
-	/// For example, cargolevels(4) leaves 4, 0, 0.
+	/// For example, cargolevels(4) leaves 4, 0, 0 when "unlock1" is at least 4. A stage still
+	/// locked under "unlock1", or a number outside 1 to 20, is ignored: the fields, overlay, ad
+	/// and scene stay untouched.
 	/// </summary>
 	public void cargolevels (int cargoo){
+		
+		if(!StageOpen("unlock1", cargoo)){
+			return;
+		}
 		
 		levelselected1 = cargoo;
 		levelselected2 = 0;
@@ -343,6 +380,12 @@
 	}
 	public void citylevels (int cityy){
 		
+		// The city entry itself needs "unlock1" at 8, as lockcity shows, and the stage needs
+		// "unlock2"; a refused stage changes nothing.
+		if(!EntryOpen("unlock1") || !StageOpen("unlock2", cityy)){
+			return;
+		}
+		
 		// Each mode zeroes the other two selections, so guiscript sets up only the stage just
 		// chosen.
 		levelselected1 = 0;
@@ -355,9 +398,15 @@
 	}
 	/// <summary>
 	/// Mirrors the other two methods for the third mode. bonuslevels(3) leaves 0, 0, 3 and loads
-	/// "bonustruckmode".
+	/// "bonustruckmode" once "unlock2" is at least 8 and "unlock3" at least 3; otherwise the call
+	/// is ignored.
 	/// </summary>
 	public void bonuslevels (int bonuss){
+		
+		// The bonus entry needs "unlock2" at 8, as lockbonus shows, and the stage needs "unlock3".
+		if(!EntryOpen("unlock2") || !StageOpen("unlock3", bonuss)){
+			return;
+		}
 		
 		levelselected1 = 0;
 		levelselected2 = 0;
